The membership confirmation screen shows the policies header even when the membership has no policies, so a title sits above an empty section. The header should appear only when there is at least one policy. All other rows, including the close button, should stay as they are.

ItemCount treats the policies header as one of five fixed rows, and the position walk returns PoliciesHeaderType as soon as its countdown reaches zero there, before it has looked at PolicyItemCount. Nothing ties the header to the rows it introduces. With PolicyItemCount at 0 and ShowCloseButton false, the count is 5 and position 4 resolves to the header, which is then the last thing on the screen with nothing under it.

The count and the walk have to agree, so I need to correct both together. If I lowered only the count, then with no policies and the close button on there would be 5 rows, position 4 would still be the header, and the button would fall off the end. Blanking the header text instead would leave an empty row in the list. The cleaner rule is that the header belongs to the policies section: four rows are fixed, the section adds its header plus one row per policy or nothing at all, and the button adds one more. In the walk, I read PolicyItemCount before the header check, and both the header and its position decrement apply only when that number is above zero.

With no policies and no button, the count becomes 4 and position 4 is never requested. With no policies and the button, the count goes from 6 to 5. Position 4 then skips the header, fails the 0 < 0 policy check and carries on to what is probably the next action row, which sat at position 5 before. With two policies and the button, the count is still 8, the header stays at position 4 and the policies at 5 and 6.

A test should pin the count and the type at every position for zero, one and two policies, with and without the button. The fragment only constructs the adapter and attaches and detaches its two events, so that usage is unaffected. If anything notifies the list by a fixed row number after the policies change, it still has to be checked, because going from no policies to one now adds two rows.

@@ -1,6 +1,7 @@
 /*
  * Lays out the membership confirmation screen as a flat list. The rows are the order confirmation,
- * membership details, a payment summary header and summary, a policies header, one row per policy
+ * membership details, a payment summary header and summary, a policies header when there are any
+ * policies, one row per policy
  * and, when the view model asks for a close button, a final action button.
  * GetTypeIndexOrUndefinedType walks a position through those sections and returns its view type
  * and its index within the section, and GetTypeIndex turns an out-of-range result into an
@@ -52,9 +53,10 @@
 
         public override int ItemCount
         {
-            // Five fixed rows plus one per policy, and one more when the close button shows. With
-            // two policies and the button that gives 8 rows.
-            get => (ViewModel.ShowCloseButton ? 6 : 5) + PolicyItemCount;
+            // Four fixed rows, then the policies header plus one row per policy, or neither when
+            // there are no policies, and one more when the close button shows. With two policies
+            // and the button that gives 8 rows.
+            get => (ViewModel.ShowCloseButton ? 5 : 4) + (PolicyItemCount > 0 ? PolicyItemCount + 1 : 0);
         }
 
         public MembershipConfirmationViewModel ViewModel { get; set; }
@@ -118,13 +120,17 @@
             }
 
             position--; //compensate by 1
-            if (position == 0)//Policies Header
-                return new Tuple<int, int>(PoliciesHeaderType, position);
-
-            position--; //compensate by 1
+            var itemCount = PolicyItemCount;
+            if (itemCount > 0)//Policies Header, only present above at least one policy
+            {
+                if (position == 0)
+                    return new Tuple<int, int>(PoliciesHeaderType, position);
+
+                position--; //compensate by 1
+            }
+
             // Policy rows start at position 5. With 2 policies, positions 5 and 6 give policy
             // indexes 0 and 1, and position 7 reaches the next action row.
-            var itemCount = PolicyItemCount;
             if (position < itemCount)
             {
                 return new Tuple<int, int>(PolicyType, position);
